An indirect setup keeps the identity of its backsight, its observation type and the recorded X and Z as four separately writable values, and lists the supported observation types twice when it resolves the backsight. The two lists must be kept in step by hand, and a load that fails partway can leave values from two different points mixed together. Treat the recorded backsight as one unit that is replaced whole or not at all, with each observation type handled in a single place. Public members, resolved results and the stored document must stay as they are.

An indirect setup is in essence a record of one backsight: which point it is, what kind of observation produced it, and where it stood when the setup was created. In the present code that record has no shape of its own. It is spread over BacksightId, ManagedObservationType, Northing and Elevation, four private properties that each have their own setter. Nothing in the class says that they belong together or that they should only ever change together.

The first consequence shows in Mapping, which assigns the four properties one after another as it reads the collection. If the third read throws, the id and observation type already come from the new document, while Northing and Elevation still hold whatever was there before. On a fresh instance that is Distance.NaN; on an instance that was already populated it is the position of another point. Whether GetDistance actually throws on a malformed value has to be checked, but the assignment order gives no protection if it does.

The second consequence is in the Backsight getter. It runs one switch over ObservationType to fetch a document and then, after a null test, a second switch over the same value to wrap that document in the matching entity. The current comment admits that the two must stay in step. If a type were added only to the first switch, the lookup would succeed and the second switch would still return null, which looks exactly like a deleted backsight. If it were added only to the second, that case would never be reached.

I want to fix both by giving the record a shape. A small private nested class, BacksightReference, takes the four values in its constructor and exposes them through get-only properties. The entity holds one field of that type, and the only ways to change it are the constructor that takes a backsight and Mapping. Since the object is immutable, replacing it is a single assignment, so there is no moment at which half of it is new.

For Mapping this means that all four reads happen as constructor arguments, in the same order as today, and the field is assigned only afterwards. Take an instance holding id "A", Northing 5.0 and Elevation 2.0, and a document for id "B" whose Northing read throws. Under the present lines the instance ends up with id "B" beside 5.0 and 2.0. Under the new lines it still holds "A" with 5.0 and 2.0, and the exception travels to the caller just as before. That is the one difference that a caller could notice.

For Backsight I fold the lookup and the wrapping into one switch statement. Each case fetches its own document type and immediately returns either null or the wrapped entity, so the entity named in FindById and the entity constructed sit on neighbouring lines. TotalStation, Pole and Keyin keep their cases, and everything else goes to default and returns null, as the discard arms do now. The existing comment about Level having no case therefore stays true, and I leave Level alone, because supporting it would be a change of results rather than of structure.

I consider a generic helper that takes the entity type and does both steps. It would shorten the switch further, but it would need constraints compatible with whatever FindById demands of its type argument, and it would have to construct the entity and set Document through them. Three explicit cases avoid that question and remain easy to read. Another route is to keep the first switch and have it return a pair of document and factory, but that adds machinery for only three types.

For Mapping alone, a lighter option is to read into four local variables and then assign the four properties. That would close the partial load, but it would leave the values independently writable, so the next method that touches them could bring the same problem back. The nested class states the rule once and lets the compiler enforce it. I keep it private because no other class has any reason to handle it.

The raw integer stays an integer inside the new class. SetInt and GetInt work with int, and the cast to OdanObservationType is not validated today, so a document carrying an unknown number has to survive a load and a save unchanged. The ObservationType property keeps performing the cast, only reading from the new field. An unknown number such as 99, assuming the enum has no such member, gives a null Backsight under both versions and is written back as 99 by Unmapping.

The defaults matter too, because the parameterless constructor is used together with a Document assignment: OdanStationSetupEntity builds the setup exactly that way. The field initializer therefore creates a reference with string.Empty, 0 and two Distance.NaN values, matching what the separate properties start with, ManagedObservationType being zero by default. X and Z on an unmapped instance remain NaN, not null or an exception.

The stored document must not move at all. Unmapping keeps the keys "BacksightId", "ManagedObservationType", "Northing" and "Elevation", the same setters and the same order, and only takes its values from the reference. I am deliberately not adding the backsight's Y to the record, although the single object would make that easy. It would add a key that existing documents lack, and it is a separate decision about the fallback point.

ToPoint3 needs only a small adjustment, since the fallback coordinates can come from X and Z, which now read the reference. For a Pole backsight recorded with X 12.5 and Z 10.0 whose document has since been deleted, Backsight returns null and the result is the point (12.5, 0.0, 10.0) under both the present and the new lines. If the document still exists, the point's own ToPoint3 decides the result, and its current coordinates are used rather than the recorded ones.

In the constructor that takes a backsight, the new lines read its position first and then build the reference from its id, its observation type and p3. A null argument still fails on the first member access, so the comment there remains correct. The position is still read once, and the recorded X and Z still come from that one point. Callers that read Backsight from a setup, as OdanSectionEntity does after its cast, need no change because the property keeps its type and its null result.

A test should pin three things. A round trip through the collection should give the same four keys and values, including an integer with no matching enum member. Backsight should return the right entity class for each of the three supported types, and null for Level and for a missing document. Finally, if a malformed collection can be made to throw during mapping, X and Z should still report the earlier record and the next Unmapping should write the earlier id beside them, which is the case that the present assignments get wrong.

@@ -25,24 +25,38 @@
         private OdanIndirectMeasurementEntity _measurement;
 
         /// <summary>
-        /// 後視点のドキュメント ID を取得します
-        /// </summary>
-        private string BacksightId
-        {
-            get;
-            set;
-        } = string.Empty;
-
-        /// <summary>
-        /// 管理されている観測種別を取得します
-        /// </summary>
-        private int ManagedObservationType
-        {
+        /// 後視点への参照と作成時点の座標をまとめて保持する不変クラス
+        /// </summary>
+        private sealed class BacksightReference
+        {
+            internal BacksightReference(string id, int managedObservationType, Model.Raw.Distance northing, Model.Raw.Distance elevation)
+            {
+                this.Id = id;
+                this.ManagedObservationType = managedObservationType;
+                this.Northing = northing;
+                this.Elevation = elevation;
+            }
+
+            internal string Id { get; }
+
             // Kept as an int for SetInt and GetInt. It is cast to the enum without validation, and
             // a value with no case in Backsight makes Backsight return null.
-            get;
-            set;
-        }
+            internal int ManagedObservationType { get; }
+
+            internal Model.Raw.Distance Northing { get; }
+
+            internal Model.Raw.Distance Elevation { get; }
+        }
+
+        /// <summary>
+        /// The recorded backsight. Its four values belong to one point, so it is only ever replaced
+        /// as a whole.
+        /// </summary>
+        private BacksightReference _backsightReference = new BacksightReference(
+            string.Empty,
+            0,
+            Model.Raw.Distance.NaN,
+            Model.Raw.Distance.NaN);
 
         /// <summary>
         /// 観測種別を取得します
@@ -51,18 +65,9 @@
         {
             get
             {
-                return (OdanObservationType)this.ManagedObservationType;
-            }
-        }
-
-        /// <summary>
-        /// N 座標を取得します
-        /// </summary>
-        private Model.Raw.Distance Northing
-        {
-            get;
-            set;
-        } = Model.Raw.Distance.NaN;
+                return (OdanObservationType)this._backsightReference.ManagedObservationType;
+            }
+        }
 
         /// <summary>
         /// Cached at construction or mapping and never updated from the backsight afterwards.
@@ -71,24 +76,15 @@
         {
             get
             {
-                return this.Northing;
-            }
-        }
-
-        /// <summary>
-        /// 標高を取得します
-        /// </summary>
-        private Model.Raw.Distance Elevation
-        {
-            get;
-            set;
-        } = Model.Raw.Distance.NaN;
+                return this._backsightReference.Northing;
+            }
+        }
 
         public Model.Raw.Distance Z
         {
             get
             {
-                return this.Elevation;
+                return this._backsightReference.Elevation;
             }
         }
 
@@ -107,11 +103,8 @@
         {
             // A null backsight throws here. The backsight's Y is discarded, which is why the
             // fallback point in ToPoint3 uses 0 for Y.
-            this.BacksightId = backsight.Id;
-            this.ManagedObservationType = (int)backsight.ObservationType;
             var p3 = backsight.ToPoint3();
-            this.Northing = p3.X;
-            this.Elevation = p3.Z;
+            this._backsightReference = new BacksightReference(backsight.Id, (int)backsight.ObservationType, p3.X, p3.Z);
         }
 
         /// <summary>
@@ -120,10 +113,12 @@
         protected override void Mapping(DocumentValueCollection collection)
         {
             // Reads the same four keys that Unmapping writes; this setup type has no height key.
-            this.BacksightId = collection.GetString("BacksightId");
-            this.ManagedObservationType = collection.GetInt("ManagedObservationType");
-            this.Northing = collection.GetDistance("Northing");
-            this.Elevation = collection.GetDistance("Elevation");
+            // The previous reference stays in place until all four reads have succeeded.
+            this._backsightReference = new BacksightReference(
+                collection.GetString("BacksightId"),
+                collection.GetInt("ManagedObservationType"),
+                collection.GetDistance("Northing"),
+                collection.GetDistance("Elevation"));
         }
 
         /// <summary>
@@ -132,10 +127,10 @@
         protected override DocumentValueCollection Unmapping()
         {
             DocumentValueCollection collection = new DocumentValueCollection();
-            collection.SetString("BacksightId", this.BacksightId);
-            collection.SetInt("ManagedObservationType", this.ManagedObservationType);
-            collection.SetDistance("Northing", this.Northing);
-            collection.SetDistance("Elevation", this.Elevation);
+            collection.SetString("BacksightId", this._backsightReference.Id);
+            collection.SetInt("ManagedObservationType", this._backsightReference.ManagedObservationType);
+            collection.SetDistance("Northing", this._backsightReference.Northing);
+            collection.SetDistance("Elevation", this._backsightReference.Elevation);
             return collection;
         }
 
@@ -147,7 +142,7 @@
             // Reading Backsight throws InvalidOperationException when no project is open. The
             // cached coordinates are used only when the backsight document is missing.
             var backsight = this.Backsight;
-            var p3 = backsight == null ? new Model.Geometry.Point3(this.Northing, (Model.Raw.Distance)0.0, this.Elevation) : backsight.ToPoint3();
+            var p3 = backsight == null ? new Model.Geometry.Point3(this.X, (Model.Raw.Distance)0.0, this.Z) : backsight.ToPoint3();
             // No height offset is added, so the result is the backsight position itself; for
             // example, a backsight at Z 10.0 yields Z 10.0.
             return p3;
@@ -172,26 +167,22 @@
                 this.CheckCurrentSituation();
                 // Level has no case here, so a backsight recorded with the Level type resolves to
                 // null.
-                var document = this.ObservationType switch
+                // Each case looks up its document and wraps it in a fresh entity on each read.
+                var id = this._backsightReference.Id;
+                switch (this.ObservationType)
                 {
-                    OdanObservationType.TotalStation => ProjectManager.ProjectDB.FindById<OdanPointTotalStationEntity>(this.BacksightId),
-                    OdanObservationType.Pole => ProjectManager.ProjectDB.FindById<OdanPointPoleEntity>(this.BacksightId),
-                    OdanObservationType.Keyin => ProjectManager.ProjectDB.FindById<OdanPointKeyinEntity>(this.BacksightId),
-                    _ => null
-                };
-                if (document == null)
-                {
-                    return null;
+                    case OdanObservationType.TotalStation:
+                        var totalStation = ProjectManager.ProjectDB.FindById<OdanPointTotalStationEntity>(id);
+                        return totalStation == null ? null : new OdanPointTotalStationEntity() { Document = totalStation };
+                    case OdanObservationType.Pole:
+                        var pole = ProjectManager.ProjectDB.FindById<OdanPointPoleEntity>(id);
+                        return pole == null ? null : new OdanPointPoleEntity() { Document = pole };
+                    case OdanObservationType.Keyin:
+                        var keyin = ProjectManager.ProjectDB.FindById<OdanPointKeyinEntity>(id);
+                        return keyin == null ? null : new OdanPointKeyinEntity() { Document = keyin };
+                    default:
+                        return null;
                 }
-                // Wraps the found document in a fresh entity on each read, so this switch and the
-                // one above must stay in step.
-                return this.ObservationType switch
-                {
-                    OdanObservationType.TotalStation => new OdanPointTotalStationEntity() { Document = document },
-                    OdanObservationType.Pole => new OdanPointPoleEntity() { Document = document },
-                    OdanObservationType.Keyin => new OdanPointKeyinEntity() { Document = document },
-                    _ => null
-                };
             }
         }
 
